The tests cover a server that starts (by button or by "/hide") and a second click that stops it. Nothing checks what happens after that. A stopped server may never start again on the same form. A server started hidden may not stop with the button. Closing the form may leave the port taken, so the next window cannot serve.

The tests should follow the whole life of the server: stopping a hidden start, starting again after a stop and still printing, and closing the window so the next one can serve. These are the steps a user takes through the tray every day.

The test class drives `Form1` through its real window. `show` builds the form with the given run arguments, shows it and pumps events. `button1` digs the start/stop button out of the controls. `get` and `postHtml` go through `send`, which retries a refused call for about two seconds (twenty retries with 100 ms sleeps), because the server thread starts listening a moment after the start. Every test ends with `close`, which closes the form and pumps events so that, as the comment on `pump` says, a closed form has stopped its server before the next one starts.

That comment states an assumption the whole class rests on, but nothing tests it. If closing the form left the listener alive, the next test would quietly talk to the old form's server. It might even pass, because the old server answers the same `form` page. The claim that closing stops the server should be checked directly. So should the claim that a fresh form can take the port afterwards.

`SecondClickStopsServer` covers one start and one stop. A user who stops the server from the window and then starts it again is not covered. So a form that cannot bind its listener a second time, or whose button text and server state drift apart after one cycle, would pass every test we have. The hidden start is covered only from the start side. `HiddenStartServesFormAndPrintsPostedHtml` checks that the button reads "Остановить" and that the server serves. It never checks that the same button then stops a server that was started by "/hide" rather than by a click.

So I want three new cases and no changes to the existing checks. First, start by click, stop by click, start again by click. Then the button must read "Остановить" again, the full form markup must come back, and a posted HTML page must still end up as a PDF with its text in it. Second, start with "/hide", bring the window back, click, and check that the button reads "Запустить" and the server no longer answers. Third, start with "/hide", check that it serves, close, check that nothing answers, then show a second form and check that it serves on the same prefix.

Two small helpers keep these readable. The existing test brings the window back with three lines: `form.Show()` with the comment "as the tray icon's double-click does", then `WindowState = FormWindowState.Normal`, then `pump()`. This is needed because a click through `PerformClick` only goes through on a visible, selectable button, and starting the server evidently sends the window to the tray. Three of the tests now need this, one of them twice. So I move those lines into a helper that restores the form, and keep the comment on it. `SecondClickStopsServer` calls the helper instead of the inline lines. It still clicks the same way and keeps its assertions as they are.

The second helper answers one question: does the server answer right now? `get` is the wrong tool for "it is stopped", because it retries a refused call for two seconds. Asserting a throw through it is correct but slow. It also hides whether the refusal is immediate. The existing stop test already relies on the stop being immediate: if the server still answered, `get` would return on the first try and `Assert.Throws` would fail. So a single `DownloadString` of the `form` page is enough. It returns true on success and false on a `WebException`, and it states the expectation without the wait. I leave the existing `Assert.Throws<WebException>(() => get("form"))` checks in place rather than swapping them for the helper. They are stricter in one way: they show that the server stays refused for the whole retry window. Dropping them would loosen the suite.

Another approach would be to fold all of this into `SecondClickStopsServer`: keep clicking and asserting in one long test. I prefer separate facts. If the restart fails, the test name should say so, and the plain stop case should still pass. That separation says whether the fault is in stopping or in binding again. The hidden-start stop also deserves its own fact, because it runs a different start path from the click.

For the restart test I copy the HTML print check from the hidden-start test: `newPdf` around `postHtml`, with the reply asserted to be "ok", then `pdftotext` on the file. Serving the form page alone would not show that the printing side was rebuilt correctly after a restart. The print path may probably keep state from the printer settings, and the real risk is that a second start leaves it half set up. The text "printed after restart" is unique enough to find in the output.

For the close test, the order matters. I close the first form inside a `finally`, so a failed `get` does not leave a window with a live listener behind for the next test. Then I assert outside the `try` that nothing answers. Then I show a second form with "/hide" and check it serves, again closing it in a `finally`. The second form reaching the port is the real check. A listener that was left open would make the second form's start fail and its page never appear, or leave the old form answering. In that second case the first assertion catches it.

Take an example under the current lines. A form that stops correctly but cannot start a second time passes `SecondClickStopsServer`: after the stop click the button reads "Запустить" and `get("form")` throws after its retries, and the test ends there. Under the new cases the same form fails `ThirdClickStartsServerAgainAndPrints` at the third click. Either the button is not "Остановить", or `get` gives up after two seconds with a `WebException`.

A second example is a form whose close leaves the listener running. Today every test still passes, since each one only talks to the prefix and the stale server answers the same page. Under the new case, `serving()` right after `close(form)` returns true and the `Assert.False` fails with a clear name, `ClosingFormStopsServerAndFreesPort`.

All three new tests use `install("PDF")`, like the other serving tests. So the printer check that `NoPrinterChosenKeepsServerStopped` covers does not get in the way of the start. They clean up through `close` in every path. One edge case is the hidden-started form: restoring it calls `Show` and sets the window state to normal, the same as the tray icon would. I expect that to make the button clickable the same way it does after a click start. I should still check that a "/hide" start leaves the form in a state where `Show` brings the button back.

Nothing outside the test class changes. No existing assertion is removed or weakened. The only edit to an existing test replaces its three restore lines with the helper that does the same three things, and the comment about the tray icon moves onto that helper so it stays true.

@@ -44,6 +44,14 @@
 
 	static Button button1(Form1 form) { return (Button)form.Controls["button1"]; }
 
+	// Brings the form back from the tray, as the tray icon's double-click does, so that its button can be clicked.
+	static void restore(Form1 form)
+	{
+		form.Show();
+		form.WindowState = FormWindowState.Normal;
+		pump();
+	}
+
 	// The server thread starts listening a moment after the start: a refused call is tried again for two seconds.
 	static string send(Func<WebClient, string> call)
 	{
@@ -53,6 +61,12 @@
 	}
 
 	static string get(string path) { return send(client => client.DownloadString(prefix + path)); }
+
+	// One call without retries: true if the server answers right now, false if the call is refused.
+	static bool serving()
+	{
+		try { new WebClient().DownloadString(prefix + "form"); return true; } catch (WebException) { return false; }
+	}
 
 	static string postHtml(string html)
 	{
@@ -95,6 +109,20 @@
 	}
 
 	[Fact]
+	public void ButtonStopsServerStartedHidden()
+	{
+		install("PDF");
+		var form = show("/hide");
+		try {
+			Assert.Contains("<form", get("form"));
+			restore(form);
+			button1(form).PerformClick();
+			Assert.Equal("Запустить", button1(form).Text);
+			Assert.False(serving());
+		} finally { close(form); }
+	}
+
+	[Fact]
 	public void SavedPrinterChoiceIsLoadedAndPrintedWith()
 	{
 		install("null");
@@ -144,9 +172,7 @@
 		try {
 			button1(form).PerformClick();
 			Assert.Contains("<form", get("form"));
-			form.Show(); // as the tray icon's double-click does
-			form.WindowState = FormWindowState.Normal;
-			pump();
+			restore(form);
 			button1(form).PerformClick();
 			Assert.Equal("Запустить", button1(form).Text);
 			Assert.Throws<WebException>(() => get("form"));
@@ -154,6 +180,26 @@
 	}
 
 	[Fact]
+	public void ThirdClickStartsServerAgainAndPrints()
+	{
+		install("PDF");
+		var form = show();
+		try {
+			button1(form).PerformClick();
+			Assert.Contains("<form", get("form"));
+			restore(form);
+			button1(form).PerformClick();
+			Assert.False(serving());
+			restore(form);
+			button1(form).PerformClick();
+			Assert.Equal("Остановить", button1(form).Text);
+			Assert.Contains("<form action=\"./htmlPrint\" method=\"POST\">", get("form"));
+			string pdf = newPdf(() => Assert.Equal("ok", postHtml("<p>printed after restart</p>")));
+			Assert.Contains("printed after restart", run("pdftotext", "\"" + pdf + "\" -"));
+		} finally { close(form); }
+	}
+
+	[Fact]
 	public void NoPrinterChosenKeepsServerStopped()
 	{
 		install("null");
@@ -166,6 +212,19 @@
 	}
 
 	[Fact]
+	public void ClosingFormStopsServerAndFreesPort()
+	{
+		install("PDF");
+		var form = show("/hide");
+		try { Assert.Contains("<form", get("form")); } finally { close(form); }
+		Assert.False(serving());
+		// The next form takes the same prefix once the closed one has let it go.
+		var second = show("/hide");
+		try { Assert.Contains("<form action=\"./htmlPrint\" method=\"POST\">", get("form")); } finally { close(second); }
+		Assert.False(serving());
+	}
+
+	[Fact]
 	public void LoadSettingsFailsWithoutInstallation()
 	{
 		Registry.CurrentUser.DeleteSubKeyTree("Software\\TelsaVio", false);
